The pause tests only ever answer YES to the Continue question on the stage select. Nothing checks that answering NO leaves the player on the stage select with the saved game still there. Add that case, so a declined continue cannot silently throw away a saved game.

The `Continue()` helper does everything in one `Run` call: it waits 3 s for the stage select pages, presses `_btnContinue`, presses `_btnYes`, waits 3.5 s, and asserts that `Scene_GamePlay` is loaded. Every test that continues goes through it, so the NO answer to the Continue popup is never exercised. The save-and-quit side already has a NO test, `NoKeepsPlaying`. The continue side has nothing similar. A regression where NO still loads the game, or deletes the continue file, would pass unnoticed. That matters because the file is the player's only copy of the saved game.

I split the helper in two. `AskToContinue()` waits for the pages and presses Continue, stopping at the question. `Continue()` calls it and then answers YES. The new test can then reach the popup with exactly the same timing as the YES path, without copying the 3 s wait and its explanation. The other option, a boolean parameter on `Continue()`, would have to skip its own `Scene_GamePlay` assertion in one branch, which reads worse. The comments on both helpers are reworded so each one describes only its own waits.

The new test runs `Play()` and `SaveAndQuit()`, which leaves a continue file, then asks to continue and answers `_btnNo`. It then waits 3.5 s, the same time the YES path allows for the game to start. At that point the test pins down three things: the loaded level is still `Scene_StageSelect`, `File.Exists(ContinueFile)` is still true, and the `_btnContinue` renderer is still enabled. The last check is the opposite of the final check in the game-over test, which asserts the button is hidden when no file exists.

Finally, the test presses Continue and YES again and expects `Scene_GamePlay` with the file gone. This shows the kept save is still usable and not just present. For example, after NO the present helpers give no way to observe the outcome. With the new lines, NO followed by 3.5 s gives level `Scene_StageSelect` and a continue file that still exists. A second Continue and YES then gives `Scene_GamePlay` and no file. Existing callers of `Continue()` keep the same sequence of presses and waits.

@@ -28,12 +28,19 @@
         Assert.Equal("Scene_StageSelect", Application.loadedLevelName);
     }
 
-    // From the stage select (its pages open 2 s after it starts): Continue, YES, the game starts 3 s later.
+    // From the stage select (its pages open 2 s after it starts): Continue, which asks before loading.
+    static void AskToContinue()
+    {
+        // Wait 3 s for the pages, which open after 2 s.
+        Run("wait 3", "press _btnContinue");
+    }
+
+    // From the stage select: Continue, YES, the game starts 3 s later.
     static void Continue()
     {
-        // Wait 3 s for the pages, which open after 2 s, then 3.5 s for the game, which starts 3 s
-        // after YES.
-        Run("wait 3", "press _btnContinue", "press _btnYes", "wait 3.5");
+        AskToContinue();
+        // Wait 3.5 s for the game, which starts 3 s after YES.
+        Run("press _btnYes", "wait 3.5");
         Assert.Equal("Scene_GamePlay", Application.loadedLevelName);
     }
 
@@ -146,6 +153,21 @@
     }
 
     [Fact]
+    public void NoToContinueKeepsTheSaveForLater()
+    {
+        Play();
+        SaveAndQuit();
+        AskToContinue();
+        Run("press _btnNo", "wait 3.5");                        // no game starts
+        Assert.Equal("Scene_StageSelect", Application.loadedLevelName);
+        Assert.True(File.Exists(ContinueFile));
+        Assert.True(GameObject.Find("_btnContinue").renderer.enabled);
+        Run("press _btnContinue", "press _btnYes", "wait 3.5"); // the kept save still continues
+        Assert.Equal("Scene_GamePlay", Application.loadedLevelName);
+        Assert.False(File.Exists(ContinueFile));
+    }
+
+    [Fact]
     public void AGameOverLeavesNoContinueFileToResume()
     {
         Play();
